The lottery and daily bonus screens can only ask whether a free spin or today's bonus is available. When the answer is no, there is nothing that says how long the player has to wait, so the screens cannot show a countdown the way the energy display can with its time to the next point. Each screen would have to work out the next UTC midnight itself and could disagree with the day check used here. The wanted outcome is a countdown, in ticks, until the next free spin and until the next daily bonus. It should be zero while one is already available.

Both daily features here are keyed on a "yyyyMMdd" string built from DateTime.UtcNow. GetFreeDataTimes compares the stored FreeDay with today's string and resets FreeTimes to 1 on any other date. IsCanGetDailyBouns compares BounsDay with today's string and returns true when they differ. So a new spin or bonus arrives at the first moment the UTC date string changes, which is midnight UTC. The class already reports one timer, GetNexRecordTimeOk, which gives the ticks until the next energy point. There is no matching answer for these two daily renewals, so a screen that wants "next free spin in 3:12:40" has to rebuild the midnight rule on its own.

I want two public getters with the same unit as GetNexRecordTimeOk, a long tick count, so a UI can format all three timers the same way. The free spin one returns 0 when GetCurrentFreeTimes() is above zero. Otherwise it returns the ticks until the next UTC midnight. The daily bonus one returns 0 when IsCanGetDailyBouns() is true. Otherwise it returns the same ticks to midnight. Both reuse the existing checks instead of comparing the date strings again, so the countdown can never claim availability that the real check denies, or the other way round.

The midnight arithmetic goes into one private helper placed with the daily bonus methods. It reads DateTime.UtcNow once and returns now.Date.AddDays(1).Ticks - now.Ticks. Reading the clock once matters: taking UtcNow twice could straddle midnight and give a small negative value. A TimeSpan from the DateTime subtraction would work too. But the energy timing methods in the class work in raw ticks, and the energy countdown already returns a long, so ticks keep the three consistent.

I also considered storing the next renewal time as a tick count when the spin is used or the bonus is claimed, the way EnergyTime is stored. That would add a new saved key and could drift from the date-string checks that actually decide availability, for example after the device clock moves. Deriving the countdown from the current clock and the existing checks adds no stored state. Saved data stays exactly as it is today.

Some edge cases need care. GetCurrentFreeTimes runs the day check first, so asking for the free spin countdown just after midnight resets the count to 1 and yields 0, as it should. This also means the countdown getter can write FreeTimes and FreeDay. That is the same side effect any existing read of the free spin count already has. UseFreeTimes lets the count fall below zero, so the test is strictly greater than zero, and a count of 0 or -1 both produce a countdown. If BounsDay holds a date later than today, because the clock was moved back, IsCanGetDailyBouns is already true and the countdown is 0, which matches. The helper never returns 0 itself. At exactly midnight it returns a full day, and by then the date check has already reopened the feature, so the public getters return 0 first.

Here is an example. A player claims the bonus at 22:30 UTC. Today IsCanGetDailyBouns returns false and nothing more can be learned. With the change, the bonus countdown returns TimeSpan.FromHours(1.5).Ticks, which is 54,000,000,000. At 00:00:01 the next day it returns 0, because the date string has changed. Likewise, with FreeTimes at 0 at 18:00 UTC, the free spin countdown returns six hours of ticks. With FreeTimes at 1 it returns 0.

The top-of-file summary already says that free spins and the daily bonus are timed against UtcNow as a date string. I extend it with one sentence saying they renew at midnight UTC and that their countdowns run to that moment, so the rule sits next to the existing description of the timing. No existing method changes its result, so every current call site keeps compiling and getting what it gets now.

A test should pin down four things. The bonus countdown is 0 with no BounsDay saved, and positive and at most one day after SaveDailyBouns. The free spin countdown is 0 for a fresh player and positive after UseFreeTimes drops the count to 0. A stored FreeDay from an earlier date yields 0 and restores one free spin.

@@ -2,7 +2,8 @@
  * Keeps the player's saved values in PlayerPrefs under fixed keys, and each getter returns a new
  * player's default when its key is missing. Add methods read the stored value, add to it and write
  * it back, while Use methods check the balance before they spend. Energy, free spins and the daily
- * bonus are timed against UtcNow, as tick counts or as a "yyyyMMdd" UTC date string. Ownership and
+ * bonus are timed against UtcNow, as tick counts or as a "yyyyMMdd" UTC date string; free spins and
+ * the daily bonus renew at midnight UTC, and their countdowns run to that moment. Ownership and
  * upgrade steps of each weapon table are packed into one long that is saved as a string. The
  * static counters live only in memory for the current run.
  */
@@ -578,6 +579,19 @@
     }
 
     /// <summary>
+    /// Ticks until the next free spin; zero while one is left today.
+    /// </summary>
+    public static long GetNextFreeTimesTicks()
+    {
+        // Goes through GetCurrentFreeTimes, so a new day is reset first and reads as available.
+        if (GetCurrentFreeTimes() > 0)
+        {
+            return 0;
+        }
+        return GetTicksToNextUtcDay();
+    }
+
+    /// <summary>
     /// A new day gives one free spin.
     /// </summary>
     public static void GetFreeDataTimes()
@@ -617,6 +631,18 @@
     }
 
     /// <summary>
+    /// Ticks until the next daily bonus can be claimed; zero while today's is still open.
+    /// </summary>
+    public static long GetNextDailyBounsTicks()
+    {
+        if (IsCanGetDailyBouns())
+        {
+            return 0;
+        }
+        return GetTicksToNextUtcDay();
+    }
+
+    /// <summary>
     /// How many daily bonuses were claimed; the next one is that day of the seven.
     /// </summary>
     public static int GetDailyBounsCount()
@@ -631,6 +657,16 @@
         PlayerPrefs.SetInt("BounsCount", GetDailyBounsCount() + 1);
     }
 
+    /// <summary>
+    /// Ticks from now until the next midnight UTC, when the "yyyyMMdd" day string changes.
+    /// </summary>
+    private static long GetTicksToNextUtcDay()
+    {
+        // The clock is read once, so the result cannot straddle midnight.
+        DateTime now = DateTime.UtcNow;
+        return now.Date.AddDays(1).Ticks - now.Ticks;
+    }
+
     #endregion
 
     #region hunt results
